An animated picture is described by one source rectangle, one centre and one size, all taken from its first texture. If a later frame has different dimensions, a renderer has nothing correct to draw it with: the frame is cropped or over-read, and it sits off centre.

Once a frame list is built, callers should be able to get the right source rectangle and centre for every frame, plus the largest width and height across all frames. Before building, these are simply empty or zero. Every value available today must stay as it is, so existing pictures look the same. Every texture in the list must now be a real one.

BuildOthers reads only _01Texture[0] when it fills _02Rec, _03Center, _09W and _10H. The comment above those lines says so openly: later frames are treated as the same size. That is a limit of the description itself. PicM_PicsFrms holds a list of textures but only one rectangle and one centre, so there is nowhere to record that frame three is wider than frame one.

Take a list with a 64 by 64 texture followed by a 96 by 80 one. Today _02Rec is (0, 0, 64, 64), _03Center is (32, 32), and _09W and _10H are both 64. Drawing the second texture with that rectangle shows only its top-left 64 by 64 part, and its real middle, (48, 40), is missed by 16 pixels across and 8 down. If the second texture is smaller, say 40 by 50, the same rectangle reaches past its edges. Nothing in the object tells the renderer that either has happened.

I want the object to carry a rectangle and a centre per frame, in lists that run parallel to _01Texture, so the index that picks the texture also picks its geometry. For the first example, entry 0 is (0, 0, 64, 64) with centre (32, 32), and entry 1 is (0, 0, 96, 80) with centre (48, 40). Using each frame's own half size keeps the middles on top of each other during playback, which is the same rule _03Center already follows for the first frame, including the division by 2f that keeps half pixels for odd sizes.

I also add the largest width and the largest height over all frames, because whoever reserves room for the animation needs an extent that no frame exceeds. The two are tracked independently: frames of 64 by 100 and 96 by 80 give 96 and 100, a box that matches neither frame but holds both when they are centred. I leave _09W and _10H alone instead of turning them into maxima, since other code passes them on as the picture's size, and changing their meaning would probably shift things that look right now.

The other tempting route is to make _02Rec and _03Center change with the current frame. That would put playback state into an object that is probably shared between several sprites, and two sprites on different frames would then fight over it. Returning a fresh PicM_OnePic for each frame would avoid that, but it would allocate on every draw. Lists computed once when the picture is built have neither problem, and they fit a class that is otherwise plain properties.

Some edges need care. The constructor creates both new lists empty, so reading them before BuildOthers gives a count of zero and not a null. BuildOthers fills fresh lists and assigns them at the end, so a second call after more textures are added replaces the old entries and does not append to them. An empty texture list still fails on index 0 at the first statement, before any of the new work. One difference is real: a null in a later position passes unnoticed through BuildOthers now and will throw there afterwards. Content loading should not produce one, so I accept the earlier failure.

Textures added after BuildOthers have no entry in the new lists until it is called again, which is the same rule _06FrmCount already lives by. The header comment and the comment about size both need to follow the new behaviour. Existing drawing code goes on using _02Rec and _03Center and gets what it gets today; a renderer benefits only once it reads the per-frame values, and that adoption is separate work.

A test should build a list of 64 by 100 and 96 by 80 and check both rectangles, both centres and the extents 96 and 100, while _02Rec and _03Center still describe the first texture. It should also call BuildOthers twice and confirm that both lists still have two entries, and check that equal-sized frames give identical entries.

@@ -2,7 +2,8 @@
  * Describes pictures for the XNA sprite renderer. PicM_OnePic carries one texture with its source
  * rectangle, centre, scale and origin. PicM_PicsFrms carries a list of textures played as frames.
  * Textures must be added to that list before BuildOthers is called, because BuildOthers derives
- * the rectangle, centre, interval, frame count and size from them.
+ * the rectangle, centre, interval, frame count and size from them. It also derives a rectangle and
+ * a centre for every single frame, so that frames of different sizes can share one list.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -34,6 +35,9 @@
             // The list is created here so callers can Add textures straight away without a null
             // check.
             _01Texture = new List<Texture2D>();
+            // Empty until BuildOthers fills them.
+            _12FrmRecs = new List<Rectangle>();
+            _13FrmCenters = new List<Vector2>();
         }
 
         public List<Texture2D> _01Texture { get; set; }
@@ -50,11 +54,24 @@
         public int _09W { get; set; }
         public int _10H { get; set; }
         public Vector2 _11ShadowAdj { get; set; }
+        /// <summary>
+        /// Source rectangle of each frame, at the same index as its texture in _01Texture
+        /// </summary>
+        public List<Rectangle> _12FrmRecs { get; set; }
+        /// <summary>
+        /// Centre of each frame, at the same index as its texture in _01Texture
+        /// </summary>
+        public List<Vector2> _13FrmCenters { get; set; }
+        /// <summary>
+        /// Largest width and largest height over all frames; they may come from different frames
+        /// </summary>
+        public int _14MaxW { get; set; }
+        public int _15MaxH { get; set; }
 
         public void BuildOthers()
         {
-            // Index 0 throws on an empty list. Size and centre come only from the first texture,
-            // so later frames are treated as the same size.
+            // Index 0 throws on an empty list. These shared values come only from the first
+            // texture; frames of another size need _12FrmRecs and _13FrmCenters instead.
             _02Rec = new Rectangle(0, 0, _01Texture[0].Width, _01Texture[0].Height);
             _03Center = new Vector2(_01Texture[0].Width / 2f, _01Texture[0].Height / 2f);
             // The interval grows with frame count: 8 textures give 15 * 8 = 120. Ctrl overwrites
@@ -64,6 +81,21 @@
             _07X = 0; _08Y = 0;
             _09W = _01Texture[0].Width; _10H = _01Texture[0].Height;
             _11ShadowAdj = new Vector2(1, 1);
+
+            // New lists each time, so a second call does not keep entries from the first one.
+            List<Rectangle> recs = new List<Rectangle>(_01Texture.Count);
+            List<Vector2> centers = new List<Vector2>(_01Texture.Count);
+            int maxW = 0, maxH = 0;
+            foreach (Texture2D tex in _01Texture)
+            {
+                recs.Add(new Rectangle(0, 0, tex.Width, tex.Height));
+                centers.Add(new Vector2(tex.Width / 2f, tex.Height / 2f));
+                if (tex.Width > maxW) { maxW = tex.Width; }
+                if (tex.Height > maxH) { maxH = tex.Height; }
+            }
+            _12FrmRecs = recs;
+            _13FrmCenters = centers;
+            _14MaxW = maxW; _15MaxH = maxH;
         }
     }
 }
